Several message texts are templates whose placeholders have to be filled in a particular way. The date-range text expects the until date before the start date. The saved-translation notice comes in a singular and a plural form, and the caller has to pick one. The two query hints only read correctly when they are glued onto another sentence. At the moment every caller does this by hand with string.Format or concatenation, so mistakes like swapped dates, wrong plurals or double periods are easy to make. We want one place that produces these finished texts correctly, and the existing constants must stay unchanged.

Today the Messages class is just a list of public const strings. Most of them are complete sentences and can be shown as they are. A handful are not. WRONG_MIN_DATE_VALUE, WRONG_DATE_RANGE_VALUES, TEXT_TOO_LONG, SAVED_TRANSLATION, SAVED_TRANSLATIONS, CONSISTENCY_CHECK and EMAIL_SENT all contain numbered placeholders. QUERY_ENTER_PARAMETERS and QUERY_COMPILE_QUERY begin with ". " and only make sense after another sentence. The comments already warn about each of these traps, but a comment is the only protection. Every caller repeats the formatting and has to remember those warnings.

The sharpest trap is WRONG_DATE_RANGE_VALUES. Its text reads "The until date value {0} can not be less than start date value {1}", so argument zero is the until date. A caller thinking in field order naturally passes (start, until). Take a start of 10 March and an until of 5 March. Passed the natural way, the message says the until date is 10 March and the start is 5 March. That is the exact opposite of the input, and nothing at compile time catches it.

The translation notices have a similar problem. The comment says "the caller picks the form". Every caller that reports a count therefore needs its own test for 1 versus anything else, and getting it wrong yields "1 translations have been saved" or "3 translation has been saved". The query hints carry a third risk. A preceding message that already ends in a period, such as QUERY_CREATED, becomes "customization.. Compile Query." when the hint is concatenated straight onto it.

I want typed static helpers inside Messages itself, one next to each template. Each takes its values in the order a caller thinks of them and returns the finished sentence. The constants stay exactly as they are, with the same names and the same text. So every caller that formats them directly today, such as the account-request code that calls String.Format(Messages.EMAIL_SENT, emailTo), still compiles and still gets the same string. The helpers are an addition that callers can move to one at a time.

I prefer helpers over rewriting the templates, for example swapping {0} and {1} in WRONG_DATE_RANGE_VALUES. A change to the template text would silently flip the meaning for every existing caller that already passes (until, start) correctly. Because the values are const, it would also take effect only in the assemblies that get rebuilt. That is the inconsistency the header comment describes. A helper avoids both problems, because callers that adopt it no longer depend on the placeholder order at all.

The helpers also soften the const copying issue in a useful way. A helper's body refers to the constant inside this assembly, so the template text is compiled into this assembly and not into the caller. A caller that goes through a helper therefore sees a corrected template as soon as this assembly alone is rebuilt. I am extending the header comment to say so and to mention the helpers. That keeps the overview accurate and leaves the earlier caution about direct const use in place.

The date helpers take DateTime and call string.Format without a format provider, the same way a direct string.Format(WRONG_MIN_DATE_VALUE, someDate) does. That means the date text follows the current culture exactly as it does now, and adopting the helper changes nothing visible. FormatDateRangeValues takes (startDate, untilDate) and hands them to the template as (untilDate, startDate). With the example above, the new call gives "The until date value" followed by the 5 March text, then "can not be less than start date value" followed by the 10 March text. That is the correct reading.

FormatTextTooLong takes the character limit as an int. A limit of zero or less cannot describe a real field and would produce a confusing sentence, so I reject it with ArgumentOutOfRangeException. System is already imported, so nothing new is needed for that. With the limit of 50 the comment mentions, the result is "Text must not be more then 50 characters long". That is the same as today, including the existing spelling, which I deliberately leave alone because changing texts is not part of this task.

FormatSavedTranslations picks SAVED_TRANSLATION only when the count is exactly 1, and SAVED_TRANSLATIONS otherwise. A count of 1 gives "1 translation has been saved", 0 gives "0 translations have been saved" and 3 gives "3 translations have been saved". A negative count is meaningless for a save notice, so it is rejected in the same way as the length limit. I am changing the comment above the pair so it no longer claims that only the caller picks the form.

FormatConsistencyCheck and FormatEmailSent are thin, but they belong to the same set. The warning text is passed as an argument, never as the format string, so braces inside a consistency-check warning cannot break the formatting. The \n escapes in CONSISTENCY_CHECK pass through unchanged. A null warning or recipient is formatted as an empty string, exactly as string.Format already treats it. For example, a recipient of "admin" gives "Email sent to admin.".

AppendQueryFollowUp takes the leading message and a flag that says whether the query has parameters. It picks QUERY_ENTER_PARAMETERS when the flag is set and QUERY_COMPILE_QUERY otherwise. It trims trailing periods and spaces from the leading message before joining, so QUERY_CREATED ends in a single period followed by " Compile Query.". QUERY_SAVED has no trailing period, so it is joined unchanged: "The text of the query has been successfully saved in the Query table. Compile Query. …". That is probably the pairing the hints were written for. If the leading message is null or empty, the helper drops the leading ". " from the hint so it stands alone as "Compile Query. …". Both hints really do start with those two characters, so cutting two characters is safe.

I considered putting all helpers together at the bottom of the class. Placing each one directly under its template keeps the placeholder documentation and the code that depends on it side by side, and anyone editing a template then sees the helper that relies on its order. The class is not static, but static members need no change there, and no constructor exists to worry about.

Tests should pin down a few things. The date-range helper must put the until date first in the sentence when given (start, until). The singular form must appear only for exactly 1, including the case of 0. Both helpers that reject out-of-range input must throw ArgumentOutOfRangeException for zero or negative limits and negative counts. The query joiner must produce exactly one period at the seam with both QUERY_SAVED and QUERY_CREATED, and a clean standalone sentence for an empty lead. For each template, the helper's output should also be compared with a direct string.Format of the constant with the same arguments in template order, which proves that adopting the helper changes no visible text.

@@ -5,7 +5,11 @@
  * are const, their values are copied into every referencing assembly at compile time, so a changed
  * text only appears in callers after those are rebuilt. Most are complete sentences. A few are
  * composite format templates with numbered placeholders, and a few begin with a period so they
- * read well only when appended to another sentence.
+ * read well only when appended to another sentence. For those, the class also offers static
+ * helpers placed next to each template: they take their values in the order a caller thinks of
+ * them, fill the placeholders in the template's own order, pick singular or plural, and join the
+ * follow-up sentences. Because the helpers are compiled into this assembly, callers that go
+ * through them pick up a changed template as soon as this assembly alone is rebuilt.
  */
 using System;
 
@@ -136,6 +140,43 @@
 		/// string.Format(TEXT_TOO_LONG, 50) gives a sentence ending in 50 characters long.
 		/// </summary>
 		public const string TEXT_TOO_LONG							= "Text must not be more then {0} characters long";
+
+		/// <summary>
+		/// Fills WRONG_MIN_DATE_VALUE with the smallest allowed date, giving the same text as
+		/// string.Format(WRONG_MIN_DATE_VALUE, minDate).
+		/// </summary>
+		/// <param name="minDate">The smallest date the field accepts.</param>
+		/// <returns>The complete message text.</returns>
+		public static string FormatMinDateValue(DateTime minDate)
+		{
+			return string.Format(WRONG_MIN_DATE_VALUE, minDate);
+		}
+
+		/// <summary>
+		/// Fills WRONG_DATE_RANGE_VALUES from the two dates given in field order, start first and
+		/// until second, and hands them to the template in its (until, start) placeholder order so
+		/// the dates cannot end up swapped in the message.
+		/// </summary>
+		/// <param name="startDate">The start date of the range.</param>
+		/// <param name="untilDate">The until date, which lies before the start date.</param>
+		/// <returns>The complete message text.</returns>
+		public static string FormatDateRangeValues(DateTime startDate, DateTime untilDate)
+		{
+			return string.Format(WRONG_DATE_RANGE_VALUES, untilDate, startDate);
+		}
+
+		/// <summary>
+		/// Fills TEXT_TOO_LONG with the character limit of the field.
+		/// </summary>
+		/// <param name="maxLength">The largest number of characters the field accepts; must be positive.</param>
+		/// <returns>The complete message text.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is zero or negative.</exception>
+		public static string FormatTextTooLong(int maxLength)
+		{
+			if (maxLength <= 0)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The character limit must be positive.");
+			return string.Format(TEXT_TOO_LONG, maxLength);
+		}
 		public const string CHANGES_SAVED							= "Changes have been saved.";
 		public const string CHANGES_SENT_FOR_VALIDATION				= "Changes have been sent for validation.";
 		public const string RECORD_ADDED							= "Record has been successfully added.";
@@ -171,10 +212,24 @@
 		public const string DELETE_QUESTION_CULTURE					= "Do you really want to permanently delete this culture and its translations?";
 		/// <summary>
 		/// Singular and plural forms of the same notice, each with one placeholder in front of the
-		/// noun; the caller picks the form.
+		/// noun; the caller picks the form, or lets FormatSavedTranslations pick it from the count.
 		/// </summary>
 		public const string SAVED_TRANSLATION						= "{0} translation has been saved";
         public const string SAVED_TRANSLATIONS                         = "{0} translations have been saved";
+
+        /// <summary>
+        /// Builds the saved-translation notice for the given count, using SAVED_TRANSLATION for
+        /// exactly one translation and SAVED_TRANSLATIONS for any other count, zero included.
+        /// </summary>
+        /// <param name="count">The number of saved translations; may not be negative.</param>
+        /// <returns>The complete message text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public static string FormatSavedTranslations(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of saved translations can not be negative.");
+            return string.Format(count == 1 ? SAVED_TRANSLATION : SAVED_TRANSLATIONS, count);
+        }
         public const string AUTOCOMPLETED_TRANSLATIONS = "The repeating entries have been auto-translated";
 		public const string MESSAGE_ADDED							= "New message has been added.";
 		public const string MESSAGE_SAVED							= "New message has been saved.";
@@ -193,12 +248,34 @@
         /// which assumes a two-button dialog.
         /// </summary>
         public const string CONSISTENCY_CHECK                       = "{0}\n\nDo you want to continue?\nClick YES to ignore this warning and save data, NO to cancel saving and rerurn to data editing";
+
+        /// <summary>
+        /// Puts the warning text in front of the CONSISTENCY_CHECK question. The warning is passed
+        /// as an argument, never as the format itself, so braces inside it are shown as they are.
+        /// </summary>
+        /// <param name="warning">The consistency check warning; null is shown as empty text.</param>
+        /// <returns>The complete dialog text.</returns>
+        public static string FormatConsistencyCheck(string warning)
+        {
+            return string.Format(CONSISTENCY_CHECK, warning);
+        }
         public const string SCRIPT_SAVED = "Script has been saved.";
 
         /// <summary>
         /// {0} names the recipient.
         /// </summary>
         public const string EMAIL_SENT = "Email sent to {0}.";
+
+        /// <summary>
+        /// Fills EMAIL_SENT with the recipient, giving the same text as
+        /// String.Format(EMAIL_SENT, recipient).
+        /// </summary>
+        /// <param name="recipient">The recipient of the email; null is shown as empty text.</param>
+        /// <returns>The complete message text.</returns>
+        public static string FormatEmailSent(string recipient)
+        {
+            return string.Format(EMAIL_SENT, recipient);
+        }
 
         /// <summary>
         /// SmtpServer and AdministratorEmailAccount are written out as setting names in Web.config;
@@ -217,6 +294,23 @@
         /// </summary>
         public const string QUERY_ENTER_PARAMETERS = ". The Query contains parameters. Enter parameters properties on the Custom Query Parameters page and Compile Query after that. You will be able to use this query for SOLLAVIA customization only after successfull compilation.";
         public const string QUERY_COMPILE_QUERY = ". Compile Query. You will be able to use this query for SOLLAVIA customization only after successfull compilation.";
+
+        /// <summary>
+        /// Appends the matching follow-up to a query message: QUERY_ENTER_PARAMETERS when the query
+        /// has parameters, QUERY_COMPILE_QUERY otherwise. Trailing periods and spaces of the
+        /// leading message are trimmed first, so exactly one period separates the two sentences.
+        /// Without a leading message the follow-up is returned on its own, without its ". " start.
+        /// </summary>
+        /// <param name="message">The message the follow-up is appended to; may be null or empty.</param>
+        /// <param name="hasParameters">Whether the query contains parameters.</param>
+        /// <returns>The complete message text.</returns>
+        public static string AppendQueryFollowUp(string message, bool hasParameters)
+        {
+            string followUp = hasParameters ? QUERY_ENTER_PARAMETERS : QUERY_COMPILE_QUERY;
+            if (string.IsNullOrEmpty(message))
+                return followUp.Substring(2);
+            return message.TrimEnd(' ', '.') + followUp;
+        }
         /// <summary>
         /// The statement names are only text; this constant checks nothing by itself.
         /// </summary>
